COM callers cannot walk a browse node element collection: asking its COM interface for an enumerator gives them nothing, although the method promises a non-null result. Scripts should be able to loop over the elements in order, including when the collection is empty. They should also be able to add or remove elements inside the loop without breaking it. The class documentation should state this behaviour.

The explicit GetEnumerator member of ComTypes._UABrowseNodeElementCollection declares through ContractUtils.EnsuresNotNullResult that its result is never null, and then returns null on every path. The contents of the collection play no part. A COM client that asks for the enumerator therefore gets nothing to step through, and its loop probably fails before the first element. This matters in practice because UABrowseOutputs holds its SelectionElements in this collection type, so a script that wants to loop over what the user selected in a browse dialog probably comes through here.

The shortest remedy is to hand out the enumerator that the class inherits from Collection. I decide against it because that enumerator is tied to the live list: changing the list during a loop can make the next MoveNext throw InvalidOperationException. Dropping unwanted elements while looping is a natural thing to do in a script, and an exception surfacing there as a COM error is hard to understand. An iterator method with yield is no better, because its Reset throws NotSupportedException, and a COM client may well ask for a reset. Copying the elements into an array and returning the array's enumerator avoids both problems. It has a working Reset, and ToArray comes from System.Linq, so no enumerator class of my own is needed.

Take a collection holding A and B. Today the call returns null, so there is no MoveNext to call at all. With the new body, MoveNext gives true with A as Current, then true with B, then false. If the caller removes A from the collection while A is current, the loop still goes on to B, and the collection ends up with B alone. For an empty collection the result today is also null; afterwards it is a real enumerator whose first MoveNext returns false, which finally honours the declared contract.

The copy is shallow. The loop delivers the same element objects that the collection holds, so setting a property on one of them takes effect in the collection too. An element added during the loop is not visited until a new enumeration starts, and one removed before its turn is still delivered. That is a choice a caller can notice, so I put it in the class remarks together with a short loop that removes elements. The cost is one array per enumeration, which should not matter for the handful of nodes a user selects. Since the member is an explicit interface implementation, a plain foreach on the class in .NET code does not go through it and behaves as before.

A test should cast the collection to the COM interface and pin down four things: the order of two elements, a non-null enumerator for an empty collection, removal of the current element without an exception and with the remaining one still visited, and a second pass after Reset. Whether the interface exposes this method to script loops under the usual dispatch identifier still has to be checked from an actual COM client.

@@ -65,6 +65,22 @@
     /// <summary>
     /// A collection of UABrowseNodeElements.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// When enumerated through its COM interface, the collection delivers the elements it held at the moment the
+    /// enumeration started, in their order. Elements can be added or removed inside the loop; such changes show up in the
+    /// next enumeration.</para>
+    /// <para>
+    /// The elements themselves are not copied. The loop works with the same objects that the collection holds.</para>
+    /// </remarks>
+    /// <example>
+    /// Removing elements from a script while looping over them:
+    /// <code>
+    /// For Each element In elements
+    ///     If IsUnwanted(element) Then elements.Remove element
+    /// Next
+    /// </code>
+    /// </example>
     [Description("A collection of UABrowseNodeElements.")]
     [GeneratedTestCategory("OpcUA")]
     [Guid("DD59B9AD-785E-49E9-A0CB-CB0ECA2CEF90")]
@@ -125,7 +141,12 @@
         {
             ContractUtils.EnsuresNotNullResult<IEnumerator>();
 
-            return null;
+            // COM callers commonly change the collection inside the loop. The inherited enumerator
+            // is tied to the live list and can throw InvalidOperationException after such a change,
+            // so the loop runs over a copy. The array enumerator also supports Reset, which an
+            // iterator method would not.
+            UABrowseNodeElement[] elements = this.ToArray();
+            return elements.GetEnumerator();
         }
 
         int ComTypes._UABrowseNodeElementCollection.IndexOf(object item)
